The highway construction settings for 滇中 hand out file extensions for five products, and nothing notices when one of them is unusable. An empty extension, one without its leading dot, one containing a stray or full-width character, or two equal extensions inside one product all pass silently. They would surface only later, when a product saves or opens the wrong kind of file. Reading the settings should fail at once in these cases, with a message naming the product and the offending extension. Extensions shared between different products must stay allowed, and today's values must come back unchanged.

The getter behind Entity地区系统设置 fills a SettingClassInfo with literals, and among them are the extensions each product uses for its files. They are plain string assignments such as entity.TBZ后缀 = ".GLTBZ". Whatever is typed there goes straight into the entity, so a mistake in one of these literals compiles, is returned, and looks exactly like a good value to whoever reads it.

That matters more for extensions than for a display name. An extension is how a product tells its own file kinds apart: in the control price group, ".GLKBD" marks the project file and ".GLBDS" the document file. If the two become equal, the kinds can no longer be separated by name. If the dot is lost, code that appends the value to a file name probably produces a name with no extension at all. Either way the symptom shows up far from the line that caused it.

Take the control price group with the second value mistyped as ".GLKBD". Under the present lines both Str商务标招标控制价工程文件后缀 and Str商务标招标控制价标书文件后缀 hold ".GLKBD" and the getter carries on to the next assignment. With the check in place, the read throws an InvalidOperationException saying that the first and second extensions of 商务标招标控制价编制系统 are both ".GLKBD". With today's values, ".GLKBD" and ".GLBDS", the check passes and does nothing else.

The second example is a lost dot: TBZ后缀 set to "GLTBZ". Today that string is simply stored. With the check, the fourth extension handed over for 投标编制系统 fails the form test, and the message gives the product, position 4 and the text "GLTBZ". Including the position is worthwhile because an empty or null value leaves nothing to search for in the source, while the position still leads to the right argument in the call.

The scope of the uniqueness rule needs care. One rule across the whole entity looks tempting, but it would reject the present configuration: the comment beside ZBS后缀 says that ".GLZBS" is reused as the commercial tender document extension, and that ".GLTBS" is shared in the same way on the bid side. So I compare extensions only within one product. The price is that a bid extension pasted into the tender group goes unnoticed if it clashes with nothing there. I accept that, because nothing in these lines says which sharing between products is wrong beyond the sharing that is plainly intended.

For the form I want a dot followed by at least one ASCII letter or digit, and nothing else. char.IsLetterOrDigit is the obvious shortcut, but it also accepts full-width letters, which are easy to type by accident among Chinese text and hard to spot in an editor. Explicit ranges catch them, along with trailing blanks and a second dot. A bare "." fails on length. The comparison between extensions ignores case, since Windows file names normally do, so ".GLKBD" and ".glkbd" count as the same.

I prefer throwing to repairing the value. Adding a missing dot quietly would hide the slip, and there is no sensible repair for two equal extensions. InvalidOperationException fits better than an argument exception, because whoever reads the property passes nothing in; the fault lies in the settings themselves. The message is in Chinese like the product texts, and it uses the short system names that also label the regions, so it points to the place to correct.

Each check sits directly after its product's extensions have been assigned and reads them back from the entity instead of repeating the literals. That way it tests what a consumer receives, and changing a literal needs no second change in the check. It relies on the entity's members being readable, which they surely are, as consumers have to read them. The interface file extensions ".YGLZ" and ".YGLT" belong in their products' checks too: they start with different letters from the others, so I enforce no common prefix.

No value is assigned differently, so a caller gets the same extensions as before as long as the configuration is sound. The only visible difference is the exception for a broken one. The check runs on every read of the property, but it compares at most four short strings per product, so there is no reason to remember the result.

A test should read the property once and assert that it does not throw and that the extensions keep their present values, including ".GLZBS" in both the technical and the commercial tender products. That pins down the permitted sharing. The rejecting cases are worth covering through the check itself, by reflection if it stays private: null, an empty string, ".", "GLTBZ", ".GL TBZ", a full-width letter, and a pair that differs only in case. For the pair, the test should also confirm that both positions in the message count from one.

@@ -12,6 +12,55 @@
 {
     public class SettingClass_滇中_公路_SG : ISettingClass
     {
+        // Checks the file extensions of one product. Only extensions of the same product are
+        // compared, because different products may share one on purpose.
+        private static void Check文件后缀(string str系统名称, params string[] str后缀列表)
+        {
+            for (int i = 0; i < str后缀列表.Length; i++)
+            {
+                if (!Is有效后缀(str后缀列表[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}的第{1}个文件后缀“{2}”无效，应为点号后接英文字母或数字。",
+                        str系统名称, i + 1, str后缀列表[i]));
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    // File names are not case-sensitive on Windows, so neither is this test.
+                    if (string.Equals(str后缀列表[i], str后缀列表[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}的第{1}个和第{2}个文件后缀同为“{3}”，无法区分文件类型。",
+                            str系统名称, j + 1, i + 1, str后缀列表[i]));
+                    }
+                }
+            }
+        }
+
+        // A valid extension is a dot followed by at least one ASCII letter or digit.
+        // char.IsLetterOrDigit is not used because it also accepts full-width characters.
+        private static bool Is有效后缀(string str后缀)
+        {
+            if (string.IsNullOrEmpty(str后缀) || str后缀.Length < 2 || str后缀[0] != '.')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < str后缀.Length; i++)
+            {
+                char c = str后缀[i];
+                bool is字母 = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool is数字 = c >= '0' && c <= '9';
+                if (!is字母 && !is数字)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -63,6 +112,7 @@
                 // extension, so both products share it; ".GLTBS" is likewise shared on the bid
                 // side.
                 entity.ZBS后缀 = ".GLZBS";
+                Check文件后缀("招标编制系统", entity.ZBJ后缀, entity.QZB后缀, entity.ZBS后缀);
 
                 #endregion '招标编制系统参数'
 
@@ -78,6 +128,7 @@
                 entity.TBS后缀 = ".GLTBS";
 
                 entity.TBZ后缀 = ".GLTBZ";
+                Check文件后缀("投标编制系统", entity.TBJ后缀, entity.QTB后缀, entity.TBS后缀, entity.TBZ后缀);
                 // The limit is stored as the bare number 50 with no unit attached here.
                 entity.D投标文件大小最大限制 = 50;
                 #endregion '投标编制系统'
@@ -107,6 +158,10 @@
                 // the same type description text.
                 entity.Str商务标招标接口文件后缀 = ".YGLZ";
                 entity.Str商务标招标接口文件类型描述 = "滇中产业聚集区（新区）公路工程招投标数据交换文件";
+                Check文件后缀("商务标招标编制系统",
+                    entity.Str商务标招标工程文件后缀,
+                    entity.Str商务标招标标书文件后缀,
+                    entity.Str商务标招标接口文件后缀);
 
                 // In a regular C# literal each "\\" is one backslash, so the stored path is
                 // \Template_TBH\滇中产业聚集区（新区）, with a leading separator and no trailing one.
@@ -135,6 +190,10 @@
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".YGLT";
                 entity.Str商务标投标接口文件类型描述 = "滇中产业聚集区（新区）公路工程招投标数据交换文件";
+                Check文件后缀("商务标投标编制系统",
+                    entity.Str商务标投标工程文件后缀,
+                    entity.Str商务标投标标书文件后缀,
+                    entity.Str商务标投标接口文件后缀);
 
                 //文件签名内容项设置
                 entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师或造价员代码", "造价工程师或造价员姓名", };
@@ -155,6 +214,9 @@
                 entity.Str商务标招标控制价工程文件后缀 = ".GLKBD";
                 entity.Str商务标招标控制价标书文件后缀 = ".GLBDS";
                 entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
+                Check文件后缀("商务标招标控制价编制系统",
+                    entity.Str商务标招标控制价工程文件后缀,
+                    entity.Str商务标招标控制价标书文件后缀);
 
                 // This list uses the shorter legal-representative labels rather than the "or
                 // responsible person" wording of the other lists in this file.
